Cash registers can only be looked up one device name at a time, so code that needs several has to write its own loop and collect the results. Offer a lookup that takes a set of names and returns the matching cash registers in the same order.

GetCashRegisterByNameAsync takes one name, awaits GetByNameAsync and passes the device to CashRegisterDevice.Create. Nothing in the cash-register lookup handles more than one name, so a caller holding "POS1" and "POS2" has to await it twice and assemble the list itself. Each such caller also has to settle ordering and failure handling on its own. I want those decisions made once, beside the single lookup.

The new GetCashRegistersByNameAsync goes through GetCashRegisterByNameAsync for each name, so the conversion stays in one place. The other route is to fetch the whole device list and filter it, but a default query probably doesn't guarantee that every device comes back, and a missing name would then have to be detected separately. Starting all lookups at once with Task.WhenAll would be faster for long lists, but I can't assume the shared lookup code tolerates parallel calls, and one after another gives a predictable first failure. For a handful of registers the cost is probably acceptable.

The result lines up with the input by position: "POS1", "POS2" gives two registers in that order, and "POS1", "POS1" gives two entries, because dropping duplicates would break that pairing. An empty sequence gives an empty list. A null sequence throws ArgumentNullException. If any lookup fails, its exception propagates, later names are not tried and no partial list is returned, which matches how the single lookup lets errors through. The token is passed to every lookup.

The header comment speaks of one cash-register lookup, so it needs to mention the second. The manager is probably consumed through an interface; if so, that contract has to declare the method before such consumers can call it, which still has to be checked. Tests should pin down order, repeated names, the empty and null inputs, and that a failure on the first name prevents a lookup of the second.

@@ -1,7 +1,8 @@
 /*
  * Looks up devices from the Portos API, where a device's name serves as its key, and maps DTOs to
  * Device models. Public methods pass private fetch delegates to the ManagerBase query and by-id
- * helpers. The cash-register lookup builds on the by-name lookup.
+ * helpers. The cash-register lookup builds on the by-name lookup, and the lookup of several cash
+ * registers repeats it for each name in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,21 @@
             // reached.
             return CashRegisterDevice.Create(device);
         }
+
+        public async Task<IReadOnlyList<CashRegisterDevice>> GetCashRegistersByNameAsync(IEnumerable<string> deviceNames,
+            CancellationToken token) {
+            if(deviceNames == null) {
+                throw new ArgumentNullException(nameof(deviceNames));
+            }
+
+            // The result has one entry per given name, in the same order. The first failing lookup
+            // ends the whole call.
+            var cashRegisters = new List<CashRegisterDevice>();
+            foreach(string deviceName in deviceNames) {
+                cashRegisters.Add(await GetCashRegisterByNameAsync(deviceName, token).ConfigureAwait(false));
+            }
+
+            return cashRegisters;
+        }
     }
 }
